Dialogs opened through ViewFactory.Show have no way to be tied to a particular window. A caller inside a host application that is not WPF knows the host's main window handle but cannot hand it over, so the dialog may end up behind the host, and a window that wants to centre on its owner has nothing to centre on. Let callers of every Show form pass the owner's window handle, as an IntPtr placed before any default result. Calls that pass no owner must behave as they do today, including for windows that choose their own owner.

Every Show form ends in the same place: a window is built by Create, and then ShowDialog runs on it and blocks until it closes. Between those two steps nothing says which window the dialog belongs to, and none of the signatures lets the caller say it. The two type argument forms take nothing or a default result, and the view model forms take the view model and perhaps a default result. Ownership is therefore left to the window class itself or to whatever WPF falls back on.

That fallback is weak for a modal window. As I understand WPF, ShowDialog without an explicit owner takes the active window of the calling thread, if there is one. If the user has switched to another program while a command runs, there may be none, and then the dialog is not tied to the host and can sit behind it while the call still blocks. A window whose startup location is CenterOwner also needs a real owner to centre on. The caller usually knows the right window; it simply has no parameter to put it in.

I take the owner as an IntPtr and not as a Window. A Window parameter would be pleasant for dialogs opened from other WPF windows, but it excludes the case that hurts most, where the main window belongs to a host that is not WPF and only a handle exists. A handle covers both, because a WPF caller can get one from WindowInteropHelper. The same class, in System.Windows.Interop, is what assigns a raw handle as the owner, so the only new import is that namespace, and it comes with the WPF libraries already in use.

The assignment has to happen after the window is built and before ShowDialog, because WPF does not accept a change of owner while a window is showing as a dialog. That is why it belongs in Show. The alternative of telling callers to use Create, set the owner and call ShowDialog themselves would work, but it makes them repeat what Show is for and loses the default result handling. I also leave the startup location alone: whether a window centres on its owner is the window's own decision, and it can now take effect.

The new forms are overloads, not an optional parameter on the existing methods. An optional parameter would change the existing signatures, and assemblies compiled against them would fail to find the methods until rebuilt. With overloads the present signatures stay, and the two view model forms without an owner forward with IntPtr.Zero, so there is still a single path to ShowDialog. One source corner remains: a call that passes the bare literal default as its default result would become ambiguous between bool and IntPtr. That is an odd way to write false, and I accept it.

Zero needs care. It would be simple to assign the owner unconditionally, but a window may set its own Owner in its constructor, and assigning a zero handle through the helper would probably clear it. That would change calls that work today. So the assignment runs only for a handle other than zero, and zero means that the window stays as its constructor left it. This also suits a host that returns zero because its main window does not exist yet: the dialog then opens as it does now.

Take a handle of 0x000A0B2C for the host window. Under the present lines there is no overload that accepts it, so Show with a view model runs ShowDialog on a window whose owner was never set. With the new overload the helper's Owner is 0x000A0B2C before ShowDialog runs. Now take Show with a view model and a default result of true, where ShowDialog returns null. Today value is null and the call returns true. Afterwards it passes through the owner form with IntPtr.Zero, skips the assignment, gets the same null and returns true.

A null view model keeps its result as well. The forms without an owner no longer check it themselves, but the overload they forward to does so first and throws ArgumentNullException with the same parameter name, viewModel, before any window is built. I do not check whether a handle that is not zero still refers to a living window; that is for the caller and WPF to settle, and a check here could be out of date by the time the dialog opens.

Tests need an STA thread and a small window that records its owner handle and closes itself once loaded. They should pin down that a handle passed to each of the four new forms reaches the window, that a window which sets its own Owner keeps it when no owner or a zero handle is passed, and that a null view model still throws with the name viewModel through the old and the new forms. The opening comment also has to say what the owner handle does, since it describes the overloads as a group.

@@ -2,10 +2,13 @@
  * Creates WPF windows with a view model as their DataContext, and can show them modally. The
  * overloads without a view model argument build one through its parameterless constructor and
  * forward to the overloads that take it. Every window is built by Create. Showing uses ShowDialog,
- * so the call blocks until the window closes and then returns its result.
+ * so the call blocks until the window closes and then returns its result. The Show overloads that
+ * take an owner handle tie the window to that owner first; the others leave the owner as the window
+ * itself set it.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Telmelia.BIM.Shared.MVVM;
 
 namespace Telmelia.BIM.Shared.Windows.MVVM
@@ -35,6 +38,22 @@
             return Show<TWindow>(new TViewModel(), defaultValue);
         }
 
+        // owner is a window handle and not a Window, so that a dialog can also belong to the main
+        // window of a host application that is not written in WPF.
+        public static bool? Show<TViewModel, TWindow>(IntPtr owner)
+            where TViewModel : NotifyingObject, new()
+            where TWindow : Window, new()
+        {
+            return Show<TWindow>(new TViewModel(), owner);
+        }
+
+        public static bool Show<TViewModel, TWindow>(IntPtr owner, bool defaultValue)
+            where TViewModel : NotifyingObject, new()
+            where TWindow : Window, new()
+        {
+            return Show<TWindow>(new TViewModel(), owner, defaultValue);
+        }
+
         public static TWindow Create<TWindow>(NotifyingObject viewModel)
             where TWindow : Window, new()
         {
@@ -53,12 +72,25 @@
         public static bool? Show<TWindow>(NotifyingObject viewModel)
             where TWindow : Window, new()
         {
+            return Show<TWindow>(viewModel, IntPtr.Zero);
+        }
+
+        public static bool? Show<TWindow>(NotifyingObject viewModel, IntPtr owner)
+            where TWindow : Window, new()
+        {
             if (viewModel is null)
             {
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
             var window = Create<TWindow>(viewModel);
+
+            // A zero handle means no owner was given. Assigning it anyway could clear an Owner
+            // that the window chose in its own constructor.
+            if (owner != IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = owner;
+            }
 
             // This blocks until the window closes; DialogCloser's DialogResult is one way a bound
             // view model can set this result.
@@ -68,12 +100,18 @@
         public static bool Show<TWindow>(NotifyingObject viewModel, bool defaultValue)
             where TWindow : Window, new()
         {
+            return Show<TWindow>(viewModel, IntPtr.Zero, defaultValue);
+        }
+
+        public static bool Show<TWindow>(NotifyingObject viewModel, IntPtr owner, bool defaultValue)
+            where TWindow : Window, new()
+        {
             if (viewModel is null)
             {
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            var value = Show<TWindow>(viewModel);
+            var value = Show<TWindow>(viewModel, owner);
             // defaultValue is used only when ShowDialog returns null, which turns the result into
             // a plain bool.
             return value ?? defaultValue;
